A component built on UnityComponent goes on receiving messages after it is disabled or its game object is deactivated, because its handlers stay registered until it is destroyed. Hidden views and switched-off tools therefore have to check their own enabled state in every handler. Let a component class choose to receive messages only while it is enabled: disabling it stops delivery from both the game system and the local node, and enabling it resumes delivery. Injection should still last for the component's whole life. Classes that do not ask for this must behave exactly as today.

Registration of message handlers is currently tied to initialisation. The handlers go to the local node's dispatcher, if there is one, and then to GameSystem.Dispatcher, and isInitialized becomes true. The only place that takes them back is Cleanup, which belongs to destruction. OnEnable merely calls Initialize, and the class has no OnDisable at all. So between those two points the enabled state has no effect on delivery.

That is a sensible default for a component that must hear about things while hidden, for instance to switch itself back on. It is awkward for one that should be quiet when off. Such a class cannot fix this in one place today: it either checks its enabled state in each handler or repeats the two unregister calls itself, and nodeDispatcher is private, so it cannot even reach the second one in the same way.

I want the choice to be made per class, so I add a protected virtual property, ReceivesOnlyWhileEnabled, that returns false. A serialized field would be the other obvious route, but it would appear in the inspector of every derived component and end up in saved scenes and prefabs. Whether handlers make sense on a disabled object is a decision of the code that writes the handlers, not of whoever places the object.

Changing the behaviour for everybody would be simpler, but it is not safe. Prop, TileView, TownEditorManager and TutorialTextBox all derive from this class, and some of them may well rely on hearing messages while inactive. With the property at false, Initialize still registers at the same point, before nodeForwarder.Setup, and in the same order: node first, then game system. OnDisable does nothing for them.

To switch delivery on and off I split the registration pair into RegisterReceivers and UnregisterReceivers, guarded by a separate flag, isReceiving. Injection stays under isInitialized, so a disabled component keeps its injected references and its forwarder and can still send. Reusing isInitialized for both would mean a full Cleanup and Initialize on every toggle, which would also drop and repeat the injection for no benefit.

Timing matters for a component that starts out disabled. Unity calls Awake on it as long as its game object is active, but does not call OnEnable. Initialisation probably runs from Awake as well, so registering there would defeat the option. Initialize therefore skips registration when the property is true, and OnEnable calls RegisterReceivers after Initialize. In the default case that second call finds isReceiving already true and returns.

Take a class that returns true and is placed with enabled set to false. Under the present lines it is registered once initialised, and a message reaches its handler although it is off. Under the new lines isReceiving is false after Initialize, so nothing arrives. Setting enabled to true makes isReceiving true and messages arrive; setting it to false again unregisters from both dispatchers. For a class that leaves the property alone, the same sequence keeps isReceiving true throughout, just as handlers stay registered now.

On destruction Unity sends OnDisable before OnDestroy, so an opted-in component has usually unregistered by the time Cleanup runs. Cleanup calls UnregisterReceivers regardless, and the flag keeps that from unregistering twice. Handlers are still removed before GameSystem.Uninject. The GameSystem.IsInitialized check has to move along with the unregister calls, because OnDisable can also arrive during shutdown when the game system is already gone; in that case only the flag is cleared. The new flag gets System.NonSerialized like isInitialized, so that an editor script reload cannot carry over a stale true value.

There are two things for derived classes to know. An override of OnEnable or OnDisable has to call the base version for the option to work, so I extend the class comment to name them; TownEditorManager already calls base.OnEnable. A derived class that declares its own OnDisable without override will now get a hiding warning from the compiler, but it keeps working, since the base version does nothing while the property is false. One point still has to be checked: a handler that disables its own component now unregisters in the middle of a dispatch, and the Dispatcher must tolerate that before a class opts in and does so.

A test should use two small components, one per setting, on an object with a DispatcherNodeComponent. It should pin that the default one handles a message while disabled, that the opted-in one does not, and that after enabling it again each message is handled exactly once from both the node and the game system. Starting disabled deserves its own case, as does destroying the component while it is disabled. Deactivating the game object should give the same result as clearing enabled, because Unity raises OnDisable for both.

@@ -7,10 +7,20 @@
     /// as a convenient GameObject.AddComponent<SUF.ScriptUF.UnityComponent>().
     /// an alternative: SUF.GameSystem.Inject()}, {SUF.GameSystem.Dispatch}
     /// 
-    /// you must call Awake() or OnDestroy() of base class.
+    /// you must call Awake(), OnEnable(), OnDisable() or OnDestroy() of base class
+    /// when you override them.
     /// </summary>
     public class UnityComponent : MonoBehaviour
     {
+        /// <summary>
+        /// override this to return true if the component should receive messages only while it is enabled.
+        /// by default, messages are received until the component is destroyed, even if it is disabled.
+        /// </summary>
+        protected virtual bool ReceivesOnlyWhileEnabled
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// uses GameSystem.Dispatch() to sends a message to non-suf components.
         /// </summary>
@@ -53,6 +63,14 @@
         protected virtual void OnEnable()
         {
             Initialize();
+            RegisterReceivers();
+        }
+
+        // you must call base callback.
+        protected virtual void OnDisable()
+        {
+            if (ReceivesOnlyWhileEnabled)
+                UnregisterReceivers();
         }
 
         // you MUST call base callback.
@@ -72,10 +90,11 @@
             if (nodeCompo != null)
                 nodeDispatcher = nodeCompo.Dispatcher;
 
-            if(nodeDispatcher != null)
-                nodeDispatcher.RegisterMethods(this, dispatchFlag: true);
+            // note:
+            // a component which receives only while enabled is registered by OnEnable().
+            if (!ReceivesOnlyWhileEnabled)
+                RegisterReceivers();
 
-            GameSystem.Dispatcher.RegisterMethods(this);
             nodeForwarder.Setup(this);
 
             isInitialized = true;
@@ -86,6 +105,32 @@
             if (!isInitialized)
                 return;
 
+            UnregisterReceivers();
+
+            if (GameSystem.IsInitialized)
+                GameSystem.Uninject(this);
+
+            isInitialized = false;
+        }
+
+        void RegisterReceivers()
+        {
+            if (isReceiving)
+                return;
+
+            if(nodeDispatcher != null)
+                nodeDispatcher.RegisterMethods(this, dispatchFlag: true);
+
+            GameSystem.Dispatcher.RegisterMethods(this);
+
+            isReceiving = true;
+        }
+
+        void UnregisterReceivers()
+        {
+            if (!isReceiving)
+                return;
+
             if (GameSystem.IsInitialized){
                 // note:
                 // unregistered methods from the local node or game system dispatcher
@@ -93,11 +138,9 @@
 
                 if(nodeDispatcher != null)
                     nodeDispatcher.UnregisterMethods(this, dispatchFlag: true);
-
-                GameSystem.Uninject(this);
             }
 
-            isInitialized = false;
+            isReceiving = false;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -106,6 +149,9 @@
         [System.NonSerialized]
         private bool isInitialized;
 
+        [System.NonSerialized]
+        private bool isReceiving;
+
         private Dispatcher nodeDispatcher;
         private NodeForwarder nodeForwarder = new NodeForwarder();
     }
